When a price or discount would take a sale line below its minimum price, the line goes back to its last accepted values and raises an event that carries no data. By then the refused figures are gone, so the screen can only say that something was too low, not what was refused or by how much. A line refused while it is being built from a grid row is worse, because nobody can be listening yet. A line should be able to report its last refusal until a later check passes or the row is loaded again. Pricing, rollback and events stay as they are.

The minimum check in Changed compares a local unit price, pSalePrice, with MinSalePrice. When it is lower, the code puts back the values saved before the change and then raises ExtendedPriceLessMinSalePrice with null as its event data. The order matters: by the time a handler runs, the product holds only the restored figures, and the one number that failed the test was a local variable. The handler learns that a refusal happened and nothing more.

Take a line at 10.00 for two units with a minimum of 8.00, no discount so far, and a new discount of 6.00. The unit price is 10.00 less 3.00, so 7.00, and the line is refused. Under the present lines a handler that looks at the product finds the old discount of 0 and a price of 10.00, which looks perfectly healthy. With the new lines it also finds a refused discount of 6.00, a refused sale price of 10.00 and a refused unit price of 7.00, and can set that last figure against MinSalePrice to show that the line is 1.00 short.

The row constructor is the stronger argument. It calls SetRowProduct in its own body, so if loading the row ends in a refusal, the event goes off before the caller has a reference to subscribe to. The caller gets a line whose discount may have been dropped and has no sign of it. Whatever I add therefore has to be state on the product that can be read afterwards, not only something handed over with the event.

That rules out the obvious alternative, which is to replace the null with an event data object. It would serve handlers but not the constructor, and it would change what existing handlers receive. ProductsCollection subscribes with a plain EventHandler, and I would rather leave that contract exactly as it is. Leaving the refused values in place and only flagging them is no better: the collection adds up ExtendedPrice, Discount and the other amounts from each product, so a refused discount would leak into the totals.

So I keep four private fields beside the _old* ones and expose them read only: a flag, the refused sale price, the refused discount and the unit price that failed. The flag is needed because 0 is a legitimate refused value; a sale price of 0 against any positive minimum gives a unit price of 0, and a bare decimal could not tell that apart from no refusal at all. While the flag is false the three amounts read 0.

I store the unit price instead of leaving callers to derive it from the other two. The rollback comment says that the discount is treated differently in tax-inclusive mode and that TaxInclude reads false afterwards, so after the event a caller cannot tell which rule applied. Recording pSalePrice itself avoids any second version of that arithmetic, and it is by definition the number that was compared.

The recording has to be the first thing in the refusal branch, ahead of the assignments that restore the old values, or it would copy the restored figures. It also comes before the event, so a handler can read it straight away. A second refusal simply overwrites the first, which suits a property that describes the last one.

Clearing happens in two places. Init resets the fields with everything else, so a reloaded row starts clean and shows a refusal only if its own load produces one. The accepted branch clears them before ChangedExtendedPrice is raised, so a handler of that event never sees a stale refusal. I put the four assignments in one small helper, since both places need the same set and a field forgotten in one of them would be hard to notice.

The boundary does not move. The comparison stays a strict less-than, so a unit price of exactly 8.00 against a minimum of 8.00 is still accepted and leaves the flag false. Neither event changes its arguments or the condition that raises it, and no existing property returns anything different. The comment on the null event data remains true, but it should also point handlers to where the refused figures now are.

Tests should pin the 6.00 discount case: the flag is true inside the handler, the three amounts are 10.00, 6.00 and 7.00, and the discount itself is back at 0. A following discount of 4.00 gives a unit price of 8.00, is accepted, and should leave the flag false and the amounts at 0 when ChangedExtendedPrice arrives. A third case should construct a product from a row with the excessive discount and read the refusal with no subscriber at all, and a fourth should reload that product from a sound row and find nothing left over.

@@ -39,6 +39,15 @@
         private decimal _oldExtendedPrice;
         private decimal _oldDiscount;
 
+        /// <summary>
+        /// The _rejected* fields keep the last change refused by the minimum price check, which
+        /// the rollback would otherwise lose.
+        /// </summary>
+        private bool _rejectedChange;
+        private decimal _rejectedSalePrice;
+        private decimal _rejectedDiscount;
+        private decimal _rejectedUnitPrice;
+
         private int _productID;
 
         public event EventHandler ChangedExtendedPrice;
@@ -80,8 +89,21 @@
             _oldExtendedPrice = 0;
             _oldDiscount = 0;
             _quantity = 1;
-        }
-
+            this.ClearRejected();
+        }
+
+        private void ClearRejected()
+        {
+            _rejectedChange = false;
+            _rejectedSalePrice = 0;
+            _rejectedDiscount = 0;
+            _rejectedUnitPrice = 0;
+        }
+
+        /// <summary>
+        /// A refusal during this load raises its event before anyone can subscribe, so callers
+        /// should read HasRejectedChange afterwards.
+        /// </summary>
         public Product(UltraGridRow ultraGridRow)
             : this()
         {
@@ -170,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// True from a refused change until a later check passes or the row is loaded again. While
+        /// it is false, the other Rejected properties read 0.
+        /// </summary>
+        public bool HasRejectedChange
+        {
+            get
+            {
+                return _rejectedChange;
+            }
+        }
+
+        public decimal RejectedSalePrice
+        {
+            get
+            {
+                return _rejectedSalePrice;
+            }
+        }
+
+        public decimal RejectedDiscount
+        {
+            get
+            {
+                return _rejectedDiscount;
+            }
+        }
+
+        /// <summary>
+        /// The unit price that was compared with MinSalePrice; for example, 10.00 with a discount
+        /// of 6.00 over 2 units gives 7.00.
+        /// </summary>
+        public decimal RejectedUnitPrice
+        {
+            get
+            {
+                return _rejectedUnitPrice;
+            }
+        }
+
         public decimal Discount
         {
             get
@@ -323,6 +385,12 @@
 
                 if (pSalePrice < this.MinSalePrice)
                 {
+                    // Recorded first, because the rollback below overwrites these values.
+                    _rejectedChange = true;
+                    _rejectedSalePrice = _salePrice;
+                    _rejectedDiscount = _discount;
+                    _rejectedUnitPrice = pSalePrice;
+
                     // Rolls back to the values saved before this change; the discount is restored
                     // only outside tax-inclusive mode. TaxInclude reads false afterwards, which
                     // also lets SetRowProduct load the row again.
@@ -336,13 +404,16 @@
 
                     if (this.ExtendedPriceLessMinSalePrice != null)
                     {
-                        // Raised with null event data, so handlers must not read the EventArgs.
+                        // Raised with null event data, so handlers must not read the EventArgs;
+                        // the refused values are in the Rejected properties of the sender.
                         this.ExtendedPriceLessMinSalePrice(this, null);
                     }
                 }
                 else
                 {
-                    // The accepted values become the new rollback point.
+                    // The accepted values become the new rollback point, and an earlier refusal
+                    // no longer applies.
+                    this.ClearRejected();
                     _oldSalePrice = _salePrice;
                     _oldDiscount = _discount;
                     if (this.ChangedExtendedPrice != null)
